When a family record is edited, the relationship check finds that same record and reports the relationship as already existing. Callers need a three-argument IsExistRelationship that also takes the ID of the record being edited and ignores it, so only real duplicates are flagged. The existing two-argument check must keep its results.

IsExistRelationship asks Query whether any record has the given Ma_GiaDinh and a QuanHe equal to quanhe. That suits a record about to be created, but not one already stored. A saved record satisfies both conditions by itself, and the caller gets only a bool, with no way to tell its own record from a second one.

I want an overload taking the ID as a third argument and adding one condition to the same predicate: the matching record's ID must differ from it. An alternative is to load the matches and compare IDs in memory, but the present check is a single Any over Query, and the extra comparison fits there without fetching records. I also prefer an overload to an optional parameter on the existing method. The interface probably declares the two-argument form, which a method with an added optional parameter would no longer implement. For the same reason the existing body stays as it is, and only its comment gains a pointer to the new form.

Take a single stored record with ID 7, Ma_GiaDinh "GD01" and QuanHe "Con". Today the check for "GD01" and "Con" returns true even when record 7 is the one being edited. With 7 as the third argument the new overload returns false, because the only match is excluded. If record 9 holds the same pair, passing 7 still returns true, which is the duplicate worth catching. Passing an ID that no stored record has, presumably 0 for an unsaved one, excludes nothing, so the answer equals that of the two-argument form.

A test should pin those cases: the record alone, a second record with the same pair, and an unused ID, along with the two-argument call still returning true for record 7. Callers that hold the service through its interface will probably need the overload declared there before they can reach it; until then it is available on the class itself.

@@ -282,13 +282,28 @@
         public bool IsExistRelationship(string Ma_GiaDinh, string quanhe)
         {
             // True only when one record has both the given Ma_GiaDinh and a QuanHe equal to
-            // quanhe.
+            // quanhe. A record already saved matches itself here; when editing one, use the
+            // overload that takes its ID.
             if (Query.Any(o => o.Ma_GiaDinh == Ma_GiaDinh && o.QuanHe.Equals(quanhe)))
                 return true;
             else
                 return false;
 
         }
+
+        /// <summary>
+        /// kiểm tra mối quan hệ với gia đình đã tồn tại ở bản ghi khác hay chưa
+        /// </summary>
+        /// <param name="Ma_GiaDinh"></param>
+        /// <param name="quanhe"></param>
+        /// <param name="ID">ID của bản ghi đang sửa, được bỏ qua khi kiểm tra</param>
+        /// <returns></returns>
+        public bool IsExistRelationship(string Ma_GiaDinh, string quanhe, int ID)
+        {
+            // Same match as the two-argument overload, except that the record with the given ID
+            // is left out; an ID that no record has leaves nothing out.
+            return Query.Any(o => o.Ma_GiaDinh == Ma_GiaDinh && o.QuanHe.Equals(quanhe) && o.ID != ID);
+        }
         #endregion
     }
 }
